In the pause window, changing the music or sound option always reverses the current setting, whatever on/off state was asked for. Asking for music on while it is already on therefore switches it off, and the switch and the real setting then disagree. The setting should end up in the requested state, and asking for the state it already has should change nothing.

optionChanged receives an option and a stateOn flag, but the flag is never used. For Option.Music it calls ToggleMuteMusic, and for Option.Sound it calls ToggleMuteSounds. Each of those assigns the negation of the current value on _tSounds. The result depends only on what the setting was before the call, so it is right only when the caller's idea of the current state matches the real one. The comment above the method even records that stateOn is not read, so this is how the code behaves today and not a misreading on my part.

Take musicOn equal to true and a call to optionChanged(Option.Music, true). Today the toggle runs and musicOn becomes false, the opposite of the request. With the new code the requested and current values are equal, so musicOn stays true. Now take soundsOn equal to true and optionChanged(Option.Sound, false): today it becomes false, and it still does afterwards. An ordinary click from a switch that is in step with the setting gives the same result as before. Only calls that ask for the state already in force change their outcome, and a repeated call stops undoing the first one.

I want the option path to set a state rather than flip one, so I add two small private methods, setSounds and setMusic, and have the switch call them with stateOn. The two toggle methods are public and their names promise a flip, so other code may well rely on that; I leave them as they are instead of giving them a parameter. Comparing the values inside the switch and then calling a toggle would also work, but it reads backwards: the reader has to work out that a flip after an inequality check is really an assignment.

Each setter writes only when the value differs. A plain assignment would give the same final value, but assigning to musicOn or soundsOn probably does more than store a bool, such as starting playback or saving the preference, and a request that changes nothing should not set that off. The animation and fullscreen cases keep doing nothing, and the comment on optionChanged has to be rewritten because its statement about stateOn stops being true.

One assumption needs checking in the view that raises the event: stateOn has to be the state the player wants after the click, not the state before it. The name suggests the former, and I expect that to be the case, but if a view passes the old value it has to be corrected along with this. A test should cover all four combinations of current and requested state for both music and sound, make the same call twice in a row, and confirm that changing one of the two leaves the other alone. It should also confirm that ToggleMuteMusic and ToggleMuteSounds still flip on every call.

@@ -97,6 +97,28 @@
             _tSounds.soundsOn = !_tSounds.soundsOn;
         }
 
+        /// <summary>
+        /// Puts sounds into the given state; TSounds is written only when the state differs.
+        /// </summary>
+        private void setSounds(bool on)
+        {
+            if (_tSounds.soundsOn != on)
+            {
+                _tSounds.soundsOn = on;
+            }
+        }
+
+        /// <summary>
+        /// Puts music into the given state; TSounds is written only when the state differs.
+        /// </summary>
+        private void setMusic(bool on)
+        {
+            if (_tSounds.musicOn != on)
+            {
+                _tSounds.musicOn = on;
+            }
+        }
+
         public void ToggleMuteMusic()
         {
             _tSounds.musicOn = !_tSounds.musicOn;
@@ -127,8 +149,8 @@
         }
 
         /// <summary>
-        /// stateOn is not read: Music and Sound flip whatever the current setting is, and the
-        /// animation and fullscreen options do nothing here.
+        /// Music and Sound are put into the state given by stateOn, so asking for the state already
+        /// in force changes nothing. The animation and fullscreen options do nothing here.
         /// </summary>
         public void optionChanged(Option option, bool stateOn)
         {
@@ -141,10 +163,10 @@
                 case Option.Fullscreen:
                     break;
                 case Option.Music:
-                    ToggleMuteMusic();
+                    setMusic(stateOn);
                     break;
                 case Option.Sound:
-                    ToggleMuteSounds();
+                    setSounds(stateOn);
                     break;
             }
         }
